Code that loads a stored choice into this control has to set the value type and the ordinal one after the other, and each step that changes something raises ValueChanged on its own. A listener is therefore told about a combination nobody chose: the new type with the old ordinal. Please offer a SetValue call that takes the type and the ordinal together, for both the general and the mass value types. It should raise ValueChanged once when anything really changed, and not at all otherwise. Setting the single properties and editing by hand must behave as they do today.

The control has two inputs, a drop-down for the type and a number box for the ordinal, and the constructor wires the change event of each straight to OnValueChanged, which raises ValueChanged at once. That is right for a user, who can only touch one input at a time. It is awkward for code that wants to put a complete choice into the control, because the only route is two property assignments, and each of them can raise the event.

The callers do exactly that. Both the intensity and the mass parameter editor subscribe to ValueChanged, assign the type property and ValueOrdinal from a parameters object, and elsewhere copy the two values from the control back into m_Parameters. That copying back probably happens in response to ValueChanged. If so, it also runs halfway through a load unless the editor guards against it, which still has to be checked there.

Take a control at Intensity and 1, and a stored choice of MassIndex and 3. Today, assigning the type raises ValueChanged while the control reads MassIndex and 1, and assigning the ordinal raises it again with MassIndex and 3. The first state was never chosen by anyone. If the listener writes into the same object that is being loaded, the stored 3 becomes 1 before it is read, and the load ends at 1. With SetValue(ComputeValueType.MassIndex, 3) both numbers are passed by value up front, the listener hears once, and at that moment the control already reads MassIndex and 3.

I could tell callers to assign the ordinal first, but that only swaps which half is stale. Another option is a public begin and end pair to mute the event, but that leaves every caller with the duty to close it, and a forgotten close silences the control for good. One call that takes both values matches what the control edits, namely a type plus a position, and keeps the muting private.

Inside, I keep OnValueChanged as the one gate in front of the event. While m_SettingTogether is set, it only records in m_ChangePending that something happened; afterwards SetTogether calls it once more if anything was recorded. Because the record comes from the inputs' own change events, I need no separate comparison of old and new values. The two public overloads differ only in which type property they assign, and both of those work on the same drop-down index, so the shared part takes that assignment as an Action. Assigning through the existing properties means the mapping and the clamping are not repeated.

The ordinal setter clamps into the number box's range, so the new call inherits that. With the control at MassIndex and 1, SetValue(ComputeValueType.MassIndex, 0) clamps 0 to 1, neither input changes, and no event is raised. If only the ordinal differs, there is one event, the same as assigning ValueOrdinal alone. The flag is cleared in a finally block so that an unexpected exception cannot leave the control mute. It is also cleared before the event goes out, so a listener that itself sets a value is notified normally, and m_ChangePending is reset at the start of each call, so nothing leaks from an earlier one.

Nothing changes for existing callers. When the flag is not set, OnValueChanged goes directly to the event as it does now, so single property assignments and edits by hand still notify immediately. The editors do not benefit until they switch their two assignments to the new call; that is a separate and optional step. The opening comment and the one above the event wiring both describe when ValueChanged fires, so each gets a sentence about the combined call.

A test should count events and record both values inside the handler. Going from Intensity and 1 to MassIndex and 3 must give exactly one event that sees the final pair, for each overload. Repeating the same call must give none, and changing one half must give one. Assigning the two properties separately should still give two events, and a property assignment after SetValue should still notify, which shows that the muting has ended.

@@ -2,7 +2,8 @@
  * A small editor for picking a mass spectrum value: a drop-down chooses intensity or mass index,
  * and a number box gives the 1-based ordinal. Both properties that expose the choice read and
  * write the same drop-down index, and any edit, whether by the user or through a setter, raises
- * ValueChanged.
+ * ValueChanged. SetValue applies the choice and the ordinal as one edit, which raises
+ * ValueChanged at most once.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     {
         private readonly ComboBox m_TypeComboBox;
         private readonly NumericUpDown m_OrdinalUpDown;
+        // While SetValue is filling both inputs, their changes are only noted in m_ChangePending.
+        private bool m_SettingTogether;
+        private bool m_ChangePending;
 
         public ComputeValuePropertiesControl()
         {
@@ -36,7 +40,7 @@
             Height = 56;
             Width = 280;
             // Setting a property in code also raises ValueChanged whenever the control's value
-            // actually changes.
+            // actually changes. SetValue holds the event back until both inputs are set.
             m_TypeComboBox.SelectedIndexChanged += (sender, e) => OnValueChanged();
             m_OrdinalUpDown.ValueChanged += (sender, e) => OnValueChanged();
         }
@@ -68,8 +72,47 @@
             set { m_OrdinalUpDown.Value = Math.Max(m_OrdinalUpDown.Minimum, Math.Min(m_OrdinalUpDown.Maximum, value)); }
         }
 
+        /// <summary>
+        /// Sets the type and the ordinal as one change: <see cref="ValueChanged"/> is raised once, after both
+        /// are set, and only if at least one of them changed.
+        /// </summary>
+        public void SetValue(ComputeValueType valueType, int valueOrdinal)
+        {
+            SetTogether(() => ValueType = valueType, valueOrdinal);
+        }
+
+        /// <summary>The same combined change, for the mass variables.</summary>
+        public void SetValue(MassComputeValueType valueType, int valueOrdinal)
+        {
+            SetTogether(() => MassComputeValueType = valueType, valueOrdinal);
+        }
+
+        private void SetTogether(Action setType, int valueOrdinal)
+        {
+            m_ChangePending = false;
+            m_SettingTogether = true;
+            try
+            {
+                setType();
+                ValueOrdinal = valueOrdinal;
+            }
+            finally
+            {
+                m_SettingTogether = false;
+            }
+            if (m_ChangePending)
+            {
+                OnValueChanged();
+            }
+        }
+
         private void OnValueChanged()
         {
+            if (m_SettingTogether)
+            {
+                m_ChangePending = true;
+                return;
+            }
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
     }
